The start and end dates of a location tracking schedule are meant to be UTC dates. When the server sends such a date with an offset, though, the day we keep depends on the time zone of the device that reads it. The same schedule can then begin or end a day early or late on some phones. An event filled from the schedule JSON should hold the UTC day of both dates on every device. Dates sent as UTC, or without any zone, must give exactly what they give today, and schedules already stored must stay untouched.

Setting ScheduleInfoJson deserializes the text into a ScheduleInfo and copies its members onto the event. For the two dates it copies only the Date part, so the event ends up with a calendar day and a separate time of day. That truncation is right in itself, but it runs on whatever DateTime the JSON library hands over, and nobody asks which zone that value is in.

The library's default is to keep the kind of the value it reads. Text ending in Z becomes a UTC DateTime, text without a zone becomes an unspecified one, and text with an offset such as -05:00 becomes a local one, shifted to the time zone of the device. Taking Date from that last form gives the device's calendar day, not the UTC day. That is the whole cause: the cut to a day happens before the value is back in UTC.

Take a start date of 2024-01-10T22:30:00-05:00, which is 03:30 UTC on 11 January. On a device set to UTC the present lines yield 11 January. On a device five hours behind UTC the value is held as 22:30 on the 10th, and the event gets 10 January. Two users given the same schedule therefore start on different days. With the new lines the local value goes back to 03:30 UTC first, so both devices get 11 January.

The error also goes the other way. An end date of 2024-01-10T00:30:00+02:00 is 22:30 UTC on 9 January. A device two hours ahead of UTC keeps the 10th today, while the new lines keep the 9th. The view model adds ScheduleStartTime to the start date and ScheduleEndTime to the end date, then builds the report times from the results, so a wrong day moves one end of the tracking period by a full 24 hours. For a feature that reports where someone is, that matters in both directions.

I convert only when the kind is Local. A UTC value is already right, and a value without a zone has to be read as UTC, since that is what the event's dates are meant to be. Calling ToUniversalTime on an unspecified value would treat it as device time and bring the same fault to schedules that work now. So 2024-01-10T00:00:00 still gives 10 January with an unspecified kind, and the same text with a Z still gives 10 January as UTC.

The obvious alternative is to pass serializer settings that ask for UTC handling. It is shorter and fixes the offset case too, but it also stamps dates without a zone as UTC, where they are unspecified today. Day and ticks would match, yet any caller that later converts between zones could see a different result. Reading the members as DateTimeOffset is worse, because text without an offset is then assumed to be in the device's zone. Checking the kind leaves the working inputs exactly alone.

I put the conversion in ScheduleInfo, in the setters of its two date properties. That class exists only to receive the server's JSON, so the value is put right as it arrives and the event copies the dates as plainly as it copies the other members. Both properties go through one helper, so start and end cannot drift apart. I leave the event's own date properties as simple ones: converting there would also act on dates that other code assigns directly, which is a wider change than this problem calls for.

One result needs care. Midnight sent with a positive offset, such as 2024-01-10T00:00:00+02:00, becomes 9 January, because that instant lies on the 9th in UTC. It may look odd to someone reading the JSON, but it is what a UTC date means, and it no longer varies by device. A date missing from the JSON never reaches the setter, so it remains the default DateTime, as it does now. For offset dates the kind changes from local to UTC, which matches what a Z date already gives.

Stored schedules need no migration. On load the JSON is applied first and the stored columns then win over it, so a row saved earlier with the device's day keeps that day until the schedule is received again. I accept that, because rewriting saved rows could move a schedule that is already running. The column types and the JSON text itself are the same as before. The comments should state the rule, and the end date should carry the same description as the start date, which it lacks.

Tests should set ScheduleInfoJson with both example dates and expect 11 January and 9 January. They need to run under at least two device time zones, since on a machine set to UTC the old behaviour passes as well. Further cases should pin a Z date and a date without a zone, checking the kind as well as the day. It is also worth checking that the application does not replace the library's default date handling globally, as the kind check relies on it; probably it does not.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Declared first so that, on load, the stored columns after it win over the JSON they came from.
+        /// A start or end date sent with an offset fills its field with the UTC day, whatever the
+        /// time zone of the device.
         /// </summary>
         public string ScheduleInfoJson
         {
@@ -32,9 +34,9 @@
                 var info = JsonConvert.DeserializeObject<ScheduleInfo>(value);
                 ScheduleId = info.ScheduleId;
                 ScheduleState = info.ScheduleState;
-                ScheduleStartDate = info.ScheduleStartDate.Date;
+                ScheduleStartDate = info.ScheduleStartDate;
                 ScheduleStartTime = info.ScheduleStartTime;
-                ScheduleEndDate = info.ScheduleEndDate.Date;
+                ScheduleEndDate = info.ScheduleEndDate;
                 ScheduleEndTime = info.ScheduleEndTime;
                 ScheduleInterval = info.ScheduleInterval;
                 EnforceAdminPreference = info.EnforceAdminPreference;
@@ -60,6 +62,9 @@
 
         public TimeSpan ScheduleStartTime { get; set; }
 
+        /// <summary>
+        /// UTC date the schedule ends; the time of day is <see cref="ScheduleEndTime"/>.
+        /// </summary>
         public DateTime ScheduleEndDate { get; set; }
 
         public TimeSpan ScheduleEndTime { get; set; }
@@ -93,16 +98,47 @@
             return times;
         }
 
+        /// <summary>
+        /// The schedule as the server sends it. Its dates are reduced to UTC days as they are read.
+        /// </summary>
         private class ScheduleInfo
         {
+            private DateTime scheduleStartDate;
+            private DateTime scheduleEndDate;
+
             public int ScheduleId { get; set; }
             public ScheduleState ScheduleState { get; set; }
-            public DateTime ScheduleStartDate { get; set; }
+
+            public DateTime ScheduleStartDate
+            {
+                get { return scheduleStartDate; }
+                set { scheduleStartDate = ToUtcDate(value); }
+            }
+
             public TimeSpan ScheduleStartTime { get; set; }
-            public DateTime ScheduleEndDate { get; set; }
+
+            public DateTime ScheduleEndDate
+            {
+                get { return scheduleEndDate; }
+                set { scheduleEndDate = ToUtcDate(value); }
+            }
+
             public TimeSpan ScheduleEndTime { get; set; }
             public int ScheduleInterval { get; set; }
             public bool EnforceAdminPreference { get; set; }
+
+            /// <summary>
+            /// The UTC day of a date from the JSON. A date sent with an offset arrives in the time zone
+            /// of the device, where it may fall on a neighbouring day. A date without a zone is UTC already.
+            /// </summary>
+            private static DateTime ToUtcDate(DateTime date)
+            {
+                if (date.Kind == DateTimeKind.Local)
+                {
+                    date = date.ToUniversalTime();
+                }
+                return date.Date;
+            }
         }
     }
 }
